Calling Appear on the view-all button while its fade-in is still playing does not restart it cleanly: the button can continue from a half-faded, slightly enlarged look. Every call should start from fully invisible and normal size, so a repeated appearance looks like the first.

Appear sets Opacity to 0 at the top and only afterwards, just before Play, stops a run that is still playing. Stop is called without an end action, and nothing in Appear chooses another one, so as I understand the platform default, stopping keeps the animated properties at the values they had reached. The stop therefore lands on top of the reset and can undo it. Scale has a related gap: it is animated but never reset, so an interrupted run hands its leftover size to the next one.

Suppose a second call arrives when opacity has reached 0.6 and scale 1.01. Today Opacity is written as 0, then the stop saves 0.6 back, and Play fades from 0.6 to 1 while scale goes from 1.01 to 1.02. With the stop first, 0.6 and 1.01 are saved, then overwritten with 0 and 1, and Play runs the whole sequence. On a first call there is no animation yet, so the stop is skipped and the button starts at opacity 0 and scale 1.

Setting the end action to discard would be another route, but it would also govern how a normally finished run ends, which risks losing the final opacity of 1. Clearing and rebuilding the animation on each call would give up the reuse for no gain. Reordering keeps the one stored animation and its timings. Because the stop now runs before the field is filled, it needs a null check, and the summary has to mention the scale reset as well.

The banner view holds the button and calls Appear with no arguments, which still works. One effect a caller could notice is that a custom scale set beforehand is dropped at the start instead of being animated away; the sequence already ends at 1. A test should call Appear twice, the second time mid-run, and check that opacity is 0 and scale 1 as the new run begins, then that both end at 1.

@@ -184,13 +184,20 @@
         }
 
         /// <summary>
-        /// Opacity is set to 0 on every call, so each run starts invisible. The animation scales to
-        /// 1.02 during 0–400 ms and settles back to 1 during 400–700 ms, while opacity rises to 1
-        /// over the full 700 ms.
+        /// Opacity is set to 0 and scale to 1 on every call, so each run starts invisible and at
+        /// normal size. The animation scales to 1.02 during 0–400 ms and settles back to 1 during
+        /// 400–700 ms, while opacity rises to 1 over the full 700 ms.
         /// </summary>
         public void Appear()
         {
+            // A run that is still playing is stopped before the reset, because stopping keeps the
+            // values reached so far and would otherwise overwrite the starting ones.
+            if (viewAllButtonAppearAni != null && viewAllButtonAppearAni.State == Animation.States.Playing)
+            {
+                viewAllButtonAppearAni.Stop();
+            }
             this.Opacity = 0f;
+            this.Scale = new Vector3(1f, 1f, 1f);
             if (viewAllButtonAppearAni == null)
             {
                 viewAllButtonAppearAni = new Animation();
@@ -199,12 +206,6 @@
                 viewAllButtonAppearAni.AnimateTo(this, "Scale", new Size(1f, 1f, 1f), 400, 700);
                 viewAllButtonAppearAni.AnimateTo(this, "Opacity", 1f, 0, 700);
             }
-            // A run that is still playing is stopped first, so a repeated call starts the sequence
-            // again rather than leaving it mid-run.
-            if (viewAllButtonAppearAni.State == Animation.States.Playing)
-            {
-                viewAllButtonAppearAni.Stop();
-            }
             viewAllButtonAppearAni.Play();
         }
     }
